In SysParameter, the facts a caller needs to know about VchParameter, VchX and VchFile, such as the key role, the column limits and the need to parse numbers, are written inside the accessor braces. Editor tooltips and generated documentation never show them there, and they break up declarations that contain no logic. The class also spells out a public constructor that does nothing. Please simplify these members so that each declaration is as short as its behaviour, and the existing notes belong to the documentation of the property they describe. Construction, mapping and stored values must stay exactly as they are.

SysParameter has no logic in the members I am looking at. The constructor body is empty, and VchParameter, VchX and VchFile are auto-properties with a plain get and set. The lines around those accessors are ordinary comments placed inside the braces. They make three trivial declarations look as if they had bodies worth reading, and the constructor adds seven lines, counting its summary and the blank line after it, for something the language supplies anyway.

The placement of the comments is the more practical problem. The note in VchParameter says that it is the key column, limited to 60 characters, and that two parameters with the same name address the same row. The note in VchX says that the position, size and font fields are text limited to 10 characters each, which the caller must parse. The note in VchFile gives a limit of 1024 characters. All of this is aimed at people who use the properties, yet a comment inside accessor braces is not part of the XML documentation. A caller who hovers over VchX sees only the short summary.

I move each note into a remarks element directly after the existing summary and keep its wording. With the comment gone, the braces hold only get and set, so the declaration fits on one line. The alternative is to leave the notes where they are and tidy only the whitespace, but the comments are the reason those blocks are long, and callers would still miss them. Folding the notes into the summaries is also possible. I prefer remarks, because the summaries are short labels and should stay that way.

The constructor can go because C# gives a non-abstract class without any declared instance constructor a public parameterless one, which calls the base constructor just as the empty one does. Code that writes new SysParameter() still compiles, and so does anything that creates the entity by reflection. One consequence is worth remembering: if someone later adds a constructor with parameters, the implicit one disappears and must be written out again. The mapping layer probably needs a parameterless constructor to materialise rows, so that would matter then, but it does not matter now.

The properties must remain public, virtual, of type string and under the same names. SysParameterMap derives from EntityMappingConfiguration<SysParameter> and probably refers to them by name, and lazy-loading proxies, if any are in use, rely on virtual. The class is also marked Serializable, so I keep auto-properties and do not introduce explicit backing fields. The compiler derives the hidden field name from the property name, and binary serialisation uses that field name. Putting get and set on one line does not affect it.

Two inputs show that nothing observable moves. Under the present lines, setting VchX to "120" and reading it back gives the string "120", which the caller still has to parse. Under the new lines it gives the same string. Setting VchX to a text of 12 characters is accepted by the property today, because the limit of 10 belongs to the mapping and the setter checks nothing. The new setter accepts it as well. I deliberately add no length check, since that would change behaviour.

The only difference a caller can notice is that the remarks become available to tooltips and to generated documentation. The remark on VchX covers the other position, size and font fields too, just as the comment does today, so I do not copy it onto each of them. I use the compact form only for the three properties whose braces hold a comment, which keeps the change limited to the members that have this problem.

No new behaviour needs a test, but a small one can guard the contract. It should check by reflection that SysParameter has a public parameterless constructor, and that VchParameter, VchX and VchFile are still virtual with public getters and setters. It should also assign a value to each of the three and read the same value back. Beyond that, building the project confirms that SysParameterMap still compiles against the entity.

@@ -19,22 +19,13 @@
     public class SysParameter : BaseEntity
     {
         /// <summary>
-        /// 构造
-        /// </summary>
-        public SysParameter()
-        {
-        }
-
-        /// <summary>
         /// 名称
         /// </summary>
-        public virtual string VchParameter
-        {
-            // VchParameter is the key column in SysParameterMap, limited to 60 characters. Two
-            // parameters with the same name therefore address the same row.
-            get;
-            set;
-        }
+        /// <remarks>
+        /// VchParameter is the key column in SysParameterMap, limited to 60 characters. Two
+        /// parameters with the same name therefore address the same row.
+        /// </remarks>
+        public virtual string VchParameter { get; set; }
 
         /// <summary>
         /// 参数值
@@ -57,14 +48,12 @@
         /// <summary>
         /// 坐标 *
         /// </summary>
-        public virtual string VchX
-        {
-            // The position, size and font fields are strings, and SysParameterMap limits each to
-            // 10 characters. Any numeric value stored here comes back as text and must be parsed
-            // by the caller.
-            get;
-            set;
-        }
+        /// <remarks>
+        /// The position, size and font fields are strings, and SysParameterMap limits each to
+        /// 10 characters. Any numeric value stored here comes back as text and must be parsed
+        /// by the caller.
+        /// </remarks>
+        public virtual string VchX { get; set; }
 
         /// <summary>
         /// 坐标 *
@@ -141,12 +130,10 @@
         /// <summary>
         /// 文件上传
         /// </summary>
-        public virtual string VchFile
-        {
-            // SysParameterMap gives vch_file a 1024-character limit, the widest column of this
-            // entity.
-            get;
-            set;
-        }
+        /// <remarks>
+        /// SysParameterMap gives vch_file a 1024-character limit, the widest column of this
+        /// entity.
+        /// </remarks>
+        public virtual string VchFile { get; set; }
     }
 }
